Building a hierarchy uses one call stack frame per level, so a long enough parent chain overflows the stack and takes the whole process down, and a caller cannot catch that. The same happens when an item turns up among its own descendants, because the build then never ends.

Depth should be limited by memory and not by the call stack. Depths, Left/Right numbers and child order must stay exactly as they are today. When the items are class instances and one is its own ancestor, callers should get an InvalidOperationException they can handle.

The private builder calls itself for every child. Each level of the tree therefore holds a live stack frame with its own children list, its saved left number and a running foreach enumerator. The depth of the input directly decides how much stack is used, and nothing in the method limits it.

In .NET a stack overflow is not an ordinary failure. The runtime ends the process, and no catch block in the calling code gets a say. For a helper that turns stored rows into a tree, that is a poor outcome, since the shape of the data is not under the control of the code that calls it. A flat list of items where each is the parent of the next is perfectly valid input, and only its length separates a good result from a dead process.

The cure is to keep the open branch on the heap. I want a list of nodes that have been entered but not left. Each entry holds its item, its Left, the items of its children and the child nodes already finished. The loop looks at the last entry: if a child is still to be built it opens that child, otherwise it closes the entry and hands the finished node to the entry above. The count of finished children doubles as the position of the next one, so no separate cursor is needed. Running the recursion on a thread with a bigger stack would only move the limit, and a fixed maximum depth would reject valid trees.

Construction order matters because HierarchyNode receives its children, depth, Left and Right through its constructor. Today a node is created only after all its children exist, and I keep that. A node is still built when its branch closes, with a complete children list. I have no need to make anything on HierarchyNode settable, or to create nodes early and fill them in later.

The numbering becomes simpler on the way. The present method juggles two ref values: left is bumped on entry, right is set to one more, left is moved up to right after each child, and right is bumped again if there were children. All of that amounts to a single counter that advances once when a node is entered and once when it is left. A leaf takes two neighbouring numbers, and a parent closes one above its last child's Right.

Take a root whose first child A has one leaf B, followed by a second child C. Under the present lines the root enters at 1, A at 2 and B gets (3,4). A then closes as (2,5), C gets (6,7) and the root ends as (1,8). With one counter the sequence of events is root in 1, A in 2, B in 3, B out 4, A out 5, C in 6, C out 7, root out 8, which is the same set of pairs. Depth falls out of the structure too: once an entry is taken off the list, the remaining count is its number of ancestors, giving 0 for the root, 1 for A and C, and 2 for B.

The loop over the roots gets shorter for the same reason. It now copies right back into left so the next tree continues where the last one stopped. With a shared counter passed by reference that happens by itself, so after a lone root (1,2) the next one still starts at 3. The subtree overload starts its own counter at zero, so the given item still gets Left 1 and depth 0.

Loops need a deliberate answer, because an explicit list would otherwise turn a quick crash into a slow climb through memory. If an item is its own parent and the searcher returns it as its own child, the present code recurses until the stack is gone. I compare each child about to be opened with the ancestor at half its depth. On a path that repeats, the two must eventually be the same item, so one reference comparison per node is enough. The self-parented item is caught at once. For A and B as each other's parent, starting from A, the path grows to A, B, A and the next B matches the entry at index 1, which raises InvalidOperationException.

A set of ancestors would notice the repeat slightly sooner, but it would lean on the item type's own Equals, and a type that compares by name alone would make a valid parent and child look like a loop. Reference comparison never rejects a valid tree that way. Its limit is that it does nothing for struct items, or for a searcher that produces fresh objects on every call. The searchers probably hand back the instances they were given, but that is worth checking.

One small difference is that a node's children are now copied into a list when the node is opened, where the foreach pulls them one at a time between descents. Order and results are the same as long as the selectors have no side effects. Code that later walks the finished tree recursively keeps its own depth limit, and that still has to be checked separately.

Tests should pin the numbers and depths of the mixed tree above, two lone roots giving (1,2) and (3,4), and a subtree built from an item in the middle of the list. A chain of a hundred thousand items should complete, with the assertions following the children in a loop. The self-parented item and the two-item loop, both started through the subtree overload, should each raise InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Builds HierarchyNode trees from flat item lists, either by id and parent-id selectors or by
  * existing nested-set Left/Right values. Each route wraps the items in a searcher that answers
- * roots and children. One recursive builder walks that searcher depth-first, assigning depths from
+ * roots and children. One iterative builder walks that searcher depth-first, assigning depths from
  * zero and fresh Left/Right numbers.
  */
 using System;
@@ -12,6 +12,22 @@
 {
 	public static class HierarchyExtensions
 	{
+		/// <summary>A node the builder has entered but not yet left.</summary>
+		private sealed class OpenNode<T>
+		{
+			public readonly T Item;
+			public readonly long Left;
+			public readonly List<T> ChildItems;
+			public readonly List<HierarchyNode<T>> Children = new List<HierarchyNode<T>>();
+
+			public OpenNode(T item, long left, IEnumerable<T> childItems)
+			{
+				Item = item;
+				Left = left;
+				ChildItems = childItems.ToList();
+			}
+		}
+
 		public static HierarchyCollection<T> AsHierarchy<T, TProperty>(this IEnumerable<T> allItems, Func<T, TProperty> idProperty, Func<T, TProperty> parentIdProperty)
 		{
 			var searcher = new HierarchySearcher<T, TProperty>(allItems, idProperty, parentIdProperty);
@@ -39,9 +55,8 @@
 		public static HierarchyNode<T> AsHierarchy<T, TProperty>(this IEnumerable<T> allItems, T parent, Func<T, TProperty> idProperty, Func<T, TProperty> parentIdProperty)
 		{
 			var searcher = new HierarchySearcher<T, TProperty>(allItems, idProperty, parentIdProperty);
-			long left = 0;
-			long right = 0;
-			return CreateHierarchy<T>(searcher, parent, -1, ref left, ref right);
+			long number = 0;
+			return CreateHierarchy<T>(searcher, parent, ref number);
 		}
 
 		/// <summary>
@@ -57,44 +72,53 @@
 		private static HierarchyCollection<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher)
 		{
 			var roots = new List<HierarchyNode<T>>();
-			long left = 0;
+			long number = 0;
 
 			foreach (T root in searcher.GetAllRoots())
 			{
-				long right = left;
-				roots.Add(CreateHierarchy<T>(searcher, root, -1, ref left, ref right));
 				// Each next root continues numbering after the previous tree's Right, so after a
 				// lone root (1,2) the next root starts at 3.
-				left = right;
+				roots.Add(CreateHierarchy<T>(searcher, root, ref number));
 			}
 
 			return new HierarchyCollection<T>(roots);
 		}
 
 		/// <summary>
-		/// Entering a node takes the next Left, each child continues from the previous child's
-		/// Right, and leaving a node that has children adds one. Example: a root with two leaves
-		/// gives (2,3), (4,5) and root (1,6).
+		/// Entering a node takes the next number as its Left, and leaving it takes the next one as
+		/// its Right. Example: a root with two leaves gives (2,3), (4,5) and root (1,6). The open
+		/// branch is kept in a list, so the call stack does not limit the depth.
 		/// </summary>
-		private static HierarchyNode<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher, T parent, int depth, ref long left, ref long right)
+		private static HierarchyNode<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher, T root, ref long number)
 		{
-			depth++;
-			left++;
-			right = left + 1;
+			var path = new List<OpenNode<T>>();
+			path.Add(new OpenNode<T>(root, ++number, searcher.GetChildren(root)));
 
-			var children = new List<HierarchyNode<T>>();
-			long nodeLeft = left;
+			while (true)
+			{
+				OpenNode<T> current = path[path.Count - 1];
 
-			foreach (T child in searcher.GetChildren(parent))
-			{
-				children.Add(CreateHierarchy<T>(searcher, child, depth, ref left, ref right));
-				left = right;
+				if (current.Children.Count < current.ChildItems.Count)
+				{
+					T child = current.ChildItems[current.Children.Count];
+
+					// On a path that loops, an item sooner or later meets itself at half its depth.
+					if (object.ReferenceEquals(child, path[path.Count / 2].Item))
+						throw new InvalidOperationException("The items do not form a hierarchy: an item is its own ancestor.");
+
+					path.Add(new OpenNode<T>(child, ++number, searcher.GetChildren(child)));
+					continue;
+				}
+
+				// With the node taken off, the path holds its ancestors, so its length is the depth.
+				path.RemoveAt(path.Count - 1);
+				var node = new HierarchyNode<T>(current.Item, current.Children, path.Count, current.Left, ++number);
+
+				if (path.Count == 0)
+					return node;
+
+				path[path.Count - 1].Children.Add(node);
 			}
-
-			if (children.Any())
-				right++;
-
-			return new HierarchyNode<T>(parent, children, depth, nodeLeft, right);
 		}
 	}
 }
